The timing calls in Console measure but never tell anyone the result: TimeEnd stops the named stopwatch and throws the reading away. Ending a mark should print its name and elapsed milliseconds to the log. Long operations also need TimeLog, with or without a mark, to print the time so far while the measurement keeps running. Marks never started should stay silent, even before any timing has begun.

The time tracking is only half useful today. `_TimeEnd` looks the mark up, calls `stopwatch.Stop()` and then `times.Remove(mark)`, and nothing reads the elapsed value in between. The method returns void, so once the entry is gone the caller has no way to get the number. Someone who wraps a load in a timing pair for the mark "Load" gets no output at all, whether it took 2 ms or 2 seconds.

The smallest useful repair is to report from `_TimeEnd` itself. Returning the value instead does not fit, because methods marked `Conditional` have to return void, and the public timing entry points carry that attribute. I also want an intermediate reading, since calling `TimeEnd` halfway through a long operation would discard the measurement. `TimeLog` covers this with the same two shapes as the other calls: one without arguments that uses the "-" mark, and one that takes a mark. Both get `Conditional(LOG_TIME)`, so they appear and disappear together with the rest of the timing calls.

Both reports go through one small helper, so their text is the same. It passes the word Time, the mark and the milliseconds to `JoinArgs`, which probably puts the configured separator between them as it does for ordinary messages. With a single space as separator, ending "Load" after 12.3456 ms gives "Time Load 12.346ms", where today it gives nothing. I use `Elapsed.TotalMilliseconds` with three decimals rather than `ElapsedMilliseconds`, because whole milliseconds would show a 0.4 ms step as 0.

A mark that was never started already returns quietly from `_TimeEnd`, but only if `times` exists. The null check at the top of `_Time` suggests the dictionary is created lazily, so a `TimeEnd` or an intermediate reading made before any measurement would hit a null reference on `times.TryGetValue`. That matters more once there is a second call people may place freely, so both lookups check `times` first and return without printing. In `_TimeEnd` the stopwatch is stopped before the message is built, so the cost of logging stays out of the final number. An intermediate reading leaves the stopwatch running, which means the cost of its own log call does count towards later readings. I accept that, since pausing around the print would hide real elapsed time.

Existing timing calls keep their signatures; the visible difference is one extra log line for each ended mark. The callers I know of use `Console.Error(e)`, which this does not touch. A test should pin down that ending a started mark logs exactly one message containing the mark, and that ending it again logs nothing. It should also check that an intermediate reading leaves the mark available, so a later `TimeEnd` still reports a value at least as large. Finally, both calls should return silently when nothing has been timed yet.

@@ -453,6 +453,21 @@
         _TimeEnd(mark);
     }
 
+    /// <summary>
+    /// Prints the time elapsed so far and leaves the stopwatch running.
+    /// </summary>
+    [Conditional(LOG_TIME)]
+    public static void TimeLog()
+    {
+        _TimeLog("-");
+    }
+
+    [Conditional(LOG_TIME)]
+    public static void TimeLog(string mark)
+    {
+        _TimeLog(mark);
+    }
+
     static void _Time(string mark)
     {
         if (times == null)
@@ -470,11 +485,26 @@
     static void _TimeEnd(string mark)
     {
         Stopwatch stopwatch;
-        // A mark with no entry returns without effect. Otherwise its stopwatch is stopped and
-        // removed, so the mark can be used again.
-        if (!times.TryGetValue(mark, out stopwatch)) return;
+        // A mark with no entry returns without effect, also before the first Time call. Otherwise
+        // its stopwatch is stopped and removed, so the mark can be used again, and the result is
+        // printed.
+        if (times == null || !times.TryGetValue(mark, out stopwatch)) return;
         stopwatch.Stop();
         times.Remove(mark);
+        _PrintTime(mark, stopwatch);
+    }
+
+    static void _TimeLog(string mark)
+    {
+        Stopwatch stopwatch;
+        if (times == null || !times.TryGetValue(mark, out stopwatch)) return;
+        _PrintTime(mark, stopwatch);
+    }
+
+    static void _PrintTime(string mark, Stopwatch stopwatch)
+    {
+        string elapsed = stopwatch.Elapsed.TotalMilliseconds.ToString("F3") + "ms";
+        Debug.Log(JoinArgs(new object[] { "Time", mark, elapsed }));
     }
 
     #endregion
